The keyboard test tool always clicks every room seven times per second of game time. The automatic clicking cannot be switched off while playing, and the number of clicks is fixed in code. Testers who want to watch a room's natural progress, or try a lighter or heavier click load, have to edit the script and rebuild.

I want a key that turns automatic clicking on and off during play, and an inspector setting for how many clicks each room gets per firing. The defaults should keep today's behaviour. The time readout should show when automatic clicking is active.

Today `Update` adds `Time.deltaTime` to `timer` on every frame. Once `timer > 1.0f`, it resets the timer to 0 and finds every `RoomController` with `FindObjectsOfType`. It then calls `RoomClick()` seven times on each one, written out as seven identical lines. No condition stops this. Besides the A/S/D/F monster taps, the only other controls are key 1 for pause and key 2 for the time scale, so a tester cannot stop the automatic clicks without stopping the whole game. The count of seven is baked into the repetition, and changing it means touching code.

The tool already treats the inspector as its settings panel. `speepUpTime` and `timeTap` are public fields. A public bool for the starting state and a public int for the clicks per room fit that pattern. A runtime toggle fits the existing number-key scheme. Keys 1 and 2 are taken, so key 3 is the obvious next choice. I name the fields `autoClick` and `clicksPerRoom`, and I set their defaults to `true` and `7`. With those defaults, a scene that just drops the component in behaves as it does now.

The seven calls become an inner loop, `for (int c = 0; c < clicksPerRoom; c++)`, wrapped around one `objList[i].RoomClick()`. A value of 0 or below never enters the loop, so that room gets no clicks. I do not clamp the value. A zero count is a reasonable way to keep the scene search running while clicking nothing, and a negative count behaves the same as zero. I note this on the field so nobody expects it to throw.

The bigger question is how the toggle interacts with `timer`. One option is to leave the accumulation alone and test `autoClick` together with `timer > 1.0f`. Then the timer keeps growing while clicking is off. On re-enable the first firing lands at once, and the next one starts from a timer reset to 0. Instead, I only add `Time.deltaTime` while `autoClick` is true. Pressing key 3 also sets `timer` to 0. Turning clicking back on then always waits just over a second of game time before the first burst, rather than possibly firing at once from leftover time from before it was switched off. With accumulation gated, the `timer > 1.0f` check can never pass while clicking is off, so the firing block needs no extra condition.

I write the flip as `autoClick = autoClick ? false : true;`. That mirrors how `isSpeedUp` and `isPause` are flipped a few lines above, so the key handlers read alike. Key 3 does not touch `Time.timeScale`. Pause and speed-up keep working independently, and the speed-up still makes the clicks fire more often in real time, as the existing comment says.

For visibility I append `" AUTO"` to `textTime.text` when `autoClick` is true, and nothing otherwise. The hours, minutes and seconds part stays exactly as it is, including the rounding behaviour described in the comment above it. For example, with `totalTime` at 125.7 the readout is "00:02:06 AUTO" while clicking is on and "00:02:06" after pressing key 3. Because the default is on, the readout gains the suffix out of the box. That is a visible difference, and the task names it as wanted.

To check the defaults against the present lines, take a scene with three rooms, no speed-up, and a steady 60 frames per second. Today, about 61 frames after the timer starts, `timer` passes 1.0 and the tool makes 3 × 7 = 21 `RoomClick` calls. With `autoClick` true and `clicksPerRoom` 7, the same frame makes the same 21 calls in the same order: room by room, seven at a time. With `clicksPerRoom` set to 2 it makes 6 calls. After key 3 turns clicking off, it makes none, however long the game runs, and `timer` stays at 0.

Other places also have to change. The header comment lists the keys and says the tool clicks every room seven times. It has to mention key 3, the conditional firing, the configurable count and the readout suffix, or it becomes false. The comment about the timer resetting to 0 stays true, so I keep it. I add a short comment above the gated accumulation to explain why the timer pauses while clicking is off. `speedTap` and `timeTap` are unrelated to this and stay untouched. The `Destroy(gameObject)` in `Awake` also stays, because it is how the tool is normally kept out of play, and it is not part of this task.

A test in play mode should confirm several things. With the defaults, one firing calls `RoomClick` seven times per room. Key 3 stops further calls and removes " AUTO" from the readout. Pressing key 3 again restores the calls only after more than one second of accumulated `deltaTime`. `clicksPerRoom` of 0 yields no calls but still resets the timer each second. It is also worth checking that pausing with key 1 while clicking is on still stops the firings, since `deltaTime` is zero at a time scale of 0.

No callers of this component are known elsewhere in the program. The class keeps all its existing public members, `textTime`, `speepUpTime`, `timeTap` and `Update`, with unchanged names and defaults, so anything wired in a scene keeps working. The two new public fields only add inspector entries.

@@ -1,7 +1,8 @@
 /*
  * Keyboard test tool. Key 2 toggles the time scale between 1 and speepUpTime, key 1 toggles pause,
- * and A/S/D/F each send a 1.0 tap to the active monster event. Once a second of game time it
- * clicks every room seven times, and it shows the elapsed game time.
+ * key 3 toggles automatic room clicking, and A/S/D/F each send a 1.0 tap to the active monster
+ * event. While automatic clicking is on, once a second of game time it clicks every room
+ * clicksPerRoom times, and it shows the elapsed game time with " AUTO" appended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     float totalTime = 0;
     bool isSpeedUp = false;
     bool isPause = false;
+    // Automatic room clicking. autoClick is the starting state and key 3 flips it at runtime;
+    // clicksPerRoom is how many RoomClick calls each room gets per firing (0 or less clicks nothing).
+    public bool autoClick = true;
+    public int clicksPerRoom = 7;
     private void Awake()
     {
         // timeTap 5 gives speedTap 0.2. Awake then schedules this component's own game object for
@@ -36,6 +41,12 @@
         {
             Time.timeScale = isPause ? 1 : 0;
             isPause = isPause ? false : true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            autoClick = autoClick ? false : true;
+            timer = 0;
         }
 
         if (Input.GetKeyDown(KeyCode.A)) {
@@ -63,7 +74,12 @@
             }
         }
 
-        timer += Time.deltaTime;
+        // The timer only runs while automatic clicking is on, so switching it back on waits a
+        // full second of game time before the first firing.
+        if (autoClick)
+        {
+            timer += Time.deltaTime;
+        }
         // The timer resets to 0 instead of subtracting one second. Because deltaTime follows the
         // time scale, speeding up makes the room clicks fire more often in real time.
         if (timer > 1.0f)
@@ -73,13 +89,10 @@
             RoomController[] objList = FindObjectsOfType<RoomController>();
             for (int i = 0; i < objList.Length; i++)
             {
-                objList[i].RoomClick();
-                objList[i].RoomClick();
-                objList[i].RoomClick();
-                objList[i].RoomClick();
-                objList[i].RoomClick();
-                objList[i].RoomClick();
-                objList[i].RoomClick();
+                for (int c = 0; c < clicksPerRoom; c++)
+                {
+                    objList[i].RoomClick();
+                }
             }
         }
 
@@ -88,6 +101,7 @@
         // totalTime sums scaled deltaTime, so it measures game time and stops while paused. The
         // seconds part is the leftover after whole minutes and is rounded by "00", so 125.7 shows
         // "00:02:06".
-        textTime.text = Mathf.FloorToInt((totalTime / 60) / 60).ToString("00") + ":" + (Mathf.FloorToInt((totalTime / 60)) % 60).ToString("00") + ":" + (totalTime - (Mathf.FloorToInt((totalTime / 60)) * 60)).ToString("00");
+        // " AUTO" is appended while automatic room clicking is on.
+        textTime.text = Mathf.FloorToInt((totalTime / 60) / 60).ToString("00") + ":" + (Mathf.FloorToInt((totalTime / 60)) % 60).ToString("00") + ":" + (totalTime - (Mathf.FloorToInt((totalTime / 60)) * 60)).ToString("00") + (autoClick ? " AUTO" : "");
     }
 }
